The free-coin label on the mission results popup is decided once, when the popup opens, and never again. When enough distance has been covered it says "WATCH AD" even if no rewarded video is ready. After a tap it changes to "REFRESHING ADS" and stays that way for as long as the popup is open, even once a video is ready again or the reward has been spent. The label should keep following the real state while the popup is up. The check interval should be adjustable in the inspector, and it should be possible to turn the checking off.

Today `create` picks the free-coin text from a single condition. If `EnoughDistanceTakenToGetFreeCoins()` is false, the label gets `getFreeCoinMsg()`. Otherwise it gets "WATCH AD". It never asks `canShowRewardedVideoAd()`, although `onFreeCoin` treats that call as the deciding question when the button is tapped. So the label can promise a video that the tap then reports as unavailable. The only other write to the label is the "REFRESHING ADS" at the end of `onFreeCoin`, which is reached whenever enough distance has been taken. Nothing ever replaces it, so it outlives the state it describes.

An example shows the problem. Suppose enough distance has been taken but no video is loaded. The popup opens with "WATCH AD". A tap shows the "NOT AVAILABLE" info popup and then sets "REFRESHING ADS". Seconds later the ad network has a video ready, but the label still reads "REFRESHING ADS". In the other case a video is watched, the reward uses up the distance, and the label should fall back to the distance message. It does not.

What I want is one place that turns the current state into text. The distance message comes first, exactly as now. Next comes "WATCH AD" when `canShowRewardedVideoAd()` is true. Last comes "REFRESHING ADS" when the distance is enough but no video is ready. This reuses the exact strings already in the popup, so no new wording appears. `create` calls this helper at once, which also makes the first text honest. The same helper then runs on a timer while the popup is open. I use `InvokeRepeating` and `CancelInvoke` with the method name because the popup is probably a MonoBehaviour through `Popup`. It already uses `transform` and is created with `Instantiate`. That is lighter than adding an `Update` override, which might clash with anything `Popup` already defines.

I considered re-checking only inside `onFreeCoin`. That does not help, because the stale text comes from things that change while the player is not tapping: ads finish loading and rewards get granted. Polling at a modest rate is the simplest fit. I expose the rate as a public `freeCoinRefreshInterval` defaulting to 1 second, so designers can tune it per prefab. A value of 0 or less disables the timer and keeps the label as set on creation, apart from the tap text. That still differs from today in one way. Creation now takes video availability into account.

There is one interaction to handle. Right after a tap, `canShowRewardedVideoAd()` may still report true for a moment while the ad is starting. In that case the next check could flip the label straight back to "WATCH AD". To avoid this, `onFreeCoin` restarts the timer after it writes "REFRESHING ADS", so that text stays for at least one full interval before it is checked again. Both `create` and `onFreeCoin` restart the timer through one small helper. It cancels any pending invoke first, so repeated taps never stack timers.

`onClosePopup` is empty today. It now cancels the repeating check, so the popup does not keep writing to its label if it is hidden rather than destroyed. If `CloseMissionResults` destroys the object, Unity drops the invokes anyway, so the cancel is harmless either way. The `onFreeCoin` comment about the "REFRESHING ADS" line gets a sentence added, because that text is no longer final.

Nothing else changes. `onNext`, `onRestart`, `onExitToMenu`, `onVisitSpecialOffer` and `setStats` are untouched. The race tests that call `onNext` and read `statLbls[0].text` are unaffected. The field names `statLbls`, `specialOfferBtn`, `freeCoinBtn` and `freeCoinLbl` stay as they are for the prefab bindings. The distance info popup and the "NOT AVAILABLE" popup keep their texts and their conditions.

A test should pin down three cases after `create`: the label shows the distance message when distance is short, "WATCH AD" when distance is enough and a video can be shown, and "REFRESHING ADS" when distance is enough and no video is available. It should also check that after `onFreeCoin` the label reads "REFRESHING ADS", and that the next periodic check restores "WATCH AD" once a video becomes available.

@@ -16,6 +16,9 @@
 	
 	public Button freeCoinBtn;
 	public Text freeCoinLbl;
+	// Seconds between re-checks of the free-coin label while the popup is open; 0 or less keeps
+	// the label as set on creation (and by a tap).
+	public float freeCoinRefreshInterval = 1f;
  
     public override void create() {		   
 		setScaleX();   
@@ -33,12 +36,8 @@
 			AdManager.Instance.ShowAd(true);
 		}
 		
-		if(!AdManager.Instance.EnoughDistanceTakenToGetFreeCoins())
-		{
-			freeCoinLbl.text=AdManager.Instance.getFreeCoinMsg();
-		}else{
-			freeCoinLbl.text="WATCH AD";
-		}
+		refreshFreeCoinLabel();
+		startFreeCoinRefresh();
 		
     }
 
@@ -92,13 +91,39 @@
 		}else{
 			GUI2D.Instance.CreateInfoPopup("FREE COINS", "UNFORTUNATELY VIDEOAD IS NOT AVAILABLE AT THIS MOMENT. YOU SHOULD CHECK OUT YOUR INTERNET CONNECTION!");
 		}
-		// Set after either branch, including when no ad could be shown.
+		// Set after either branch, including when no ad could be shown. The periodic check is
+		// restarted so this text stays for at least one interval before it is re-evaluated.
 		freeCoinLbl.text="REFRESHING ADS";
+		startFreeCoinRefresh();
 		
 	}
 	
 	
+    // Keeps the free-coin label in line with the current state: the distance message while more
+    // distance is needed, "WATCH AD" when a rewarded video can be shown, and "REFRESHING ADS"
+    // while the distance is enough but no video is ready.
+    void refreshFreeCoinLabel() {
+        if(!AdManager.Instance.EnoughDistanceTakenToGetFreeCoins())
+        {
+            freeCoinLbl.text=AdManager.Instance.getFreeCoinMsg();
+        }else if(AdManager.Instance.canShowRewardedVideoAd()){
+            freeCoinLbl.text="WATCH AD";
+        }else{
+            freeCoinLbl.text="REFRESHING ADS";
+        }
+    }
+
+    // (Re)starts the periodic label check; any pending check is cancelled first.
+    void startFreeCoinRefresh() {
+        CancelInvoke("refreshFreeCoinLabel");
+        if(freeCoinRefreshInterval>0)
+        {
+            InvokeRepeating("refreshFreeCoinLabel", freeCoinRefreshInterval, freeCoinRefreshInterval);
+        }
+    }
+
     public override void onClosePopup() {
+        CancelInvoke("refreshFreeCoinLabel");
 
     }
 
